The email window only sends the PIN request when the button is clicked. Typing an address and pressing Enter does nothing, which feels broken for a single-field form. Nothing stops the request being started twice, either. A second click while the first request is still pending probably sends another PIN request and opens another PIN window.

Pressing Enter in the address box should submit exactly as a click does, with the same validation and error messages. While a request is pending, further clicks or Enter presses should be ignored. Once it finishes, whether it succeeds or fails, submitting should work again.

Today the window reaches the server through exactly one entry point, activateRMM_PreviewMouseDown. It is an async void mouse handler whose body opens straight into a try block. Per the header comment, that body checks the address with IsValidMailAddress, sends the username and address in one GET request, stores the address in HelperFunctions.pinEmail and calls FinishLoading. The catch at the end logs the failure through PrivatiseLog.Write. Nothing wires the address box to that logic, so the keyboard path that users naturally try is simply missing.

The second gap is that the handler has no notion of "already busy". The try starts on the first line, and no field records that a request is under way. A mouse handler on an async method returns to the dispatcher as soon as it awaits, so the UI stays responsive and a second press re-enters the same body. I have not traced what the server does with two identical requests. Probably two PIN mails go out, and two successful completions would each call FinishLoading and open an EnterPin window. Adding Enter makes this much easier to hit, because holding or tapping Enter repeats far faster than clicking. So the keyboard feature needs the in-flight guard as part of its own design, not as a separate cleanup.

My approach is to move the body of the mouse handler into one private async method, RequestPin, returning Task. The mouse handler becomes a thin async void wrapper that awaits it. Its name and signature stay exactly as they are, because the XAML almost certainly binds to activateRMM_PreviewMouseDown by name. A new PreviewKeyDown handler on EmailBox awaits the same method when the key is Enter. Both entry points then share validation, error texts, progress bar handling and the success path, and nothing can drift between them.

Other routes exist. I could call activateRMM_PreviewMouseDown from the key handler with a null MouseButtonEventArgs. That works today because the body never reads e, but it reads as a hack and breaks the moment anyone uses the event args. I could also attach an InputBinding or make the button the IsDefault button, but that means touching XAML, and I want the feature to live in the code-behind next to the logic it triggers. A shared method is the plainest shape and keeps each handler to a line.

I subscribe in the constructor, after InitializeComponent, so EmailBox exists, and next to the code that starts the progress thread. I use PreviewKeyDown rather than KeyDown. A TextBox can swallow some keys before the bubbling KeyDown reaches user code, and tunnelling guarantees the window sees Enter first. When the key is Enter I set e.Handled to true, so the text box does not also act on it. Every other key returns immediately with Handled untouched, so typing, selection and clipboard shortcuts behave exactly as now. In WPF Key.Enter and Key.Return are the same value, so the main Enter key and the numeric keypad Enter both submit.

For the guard I add a private bool, requestInProgress, next to complete. RequestPin checks it first and returns at once if it is set. Otherwise it sets the flag and enters the existing try. I attach a finally to the existing try/catch that clears the flag. The check and the set both run on the UI thread before the method reaches any await. The flag is only touched from dispatcher-driven event handlers and their continuations, which also resume on the UI thread. So there is no race and no need for Interlocked or a lock. A plain bool is enough.

Clearing the flag in finally, rather than at each exit, covers every outcome with one statement. These are the invalid-address branch, which never leaves the UI thread, the failure path that lands in the catch, and the success path in which FinishLoading hides the window before the bar is set to 100. On success the window is hidden anyway. If some later flow shows the same instance again, it should accept input, and finally leaves it in that state.

I considered disabling the button or the text box while the request runs, as visible feedback. I do not know what element activateRMM is. If it is a plain border or image, it may have no meaningful disabled look. The progress bar already becomes visible at the start of the body and is hidden again on failure, so the user already sees that something is happening. Silently ignoring repeat input is the smallest behaviour that fixes the double submission without restyling anything.

Take an example with the address box holding "user@example.com". Today, pressing Enter does nothing visible: no request, no progress bar, no error. With the new lines, Enter reaches EmailBox_PreviewKeyDown, which marks the key handled and awaits RequestPin. The flag is false, so it becomes true and the same body runs that a click runs today. That body validates the address, sends the GET request and on success opens the PIN window. Pressing Enter again before the response arrives now returns immediately from RequestPin and changes nothing.

A second example: the box holds "abc" and the user presses Enter. Under the present lines nothing happens. Under the new lines RequestPin runs, IsValidMailAddress rejects the text, and the user sees the same "Not a valid email address!" message a click produces. Then finally clears requestInProgress, so the user can fix the address and press Enter again straight away. A server or network failure ends, as today, in the catch with "Email invalid!" and the bar reset to 0. Afterwards the flag is cleared and another attempt is possible.

Nothing callers rely on changes. The public constructor keeps its signature, and the places that construct the window with new Email(), from startup and from the PIN window, keep working unchanged. The static fields, teamId, partnerId, strFile, FinishLoading and increaseProgressBar stay as they are. The new key handler, RequestPin and the flag are private. The request URL, the value stored in HelperFunctions.pinEmail and the error texts are untouched, so nothing the server or EnterPin depends on shifts.

RequestPin returns Task, so I add using System.Threading.Tasks. Writing System.Threading.Tasks.Task inline would clash with how the file writes its other types. The existing System.Net.Http.HttpClient is qualified inline only because that namespace is used once. Task appears in a signature, so an import reads better. The header comment at the top describes "the click handler" as the thing that checks and sends. I rewrite it to say that clicking or pressing Enter runs RequestPin, and that only one request runs at a time, so the comment stays true.

A test should pin down a few things. Enter in EmailBox with a valid address issues the same request as a click. Other keys neither submit nor get marked handled. A second submit while the first is pending makes no second request and opens no second EnterPin window. After a rejected address or a thrown request, a fresh submit does go through. The last point matters most, because it proves the finally block resets the flag on every path.

The catch comment about every failure being reported as an invalid email stays accurate, since I am not touching what the catch does, only adding a finally after it. Likewise the progress-thread comment about complete stays correct. The new flag is independent of complete and does not drive the bar.

@@ -1,7 +1,9 @@
 /*
  * Collects an email address, asks the server to send a device PIN to it, then hands over to the
- * PIN window. The click handler checks the address with IsValidMailAddress and sends the username
- * and address in one GET request. It then records the address in HelperFunctions.pinEmail and
+ * PIN window. Clicking the button or pressing Enter in the address box runs RequestPin, which
+ * checks the address with IsValidMailAddress and sends the username and address in one GET
+ * request. Only one request runs at a time; clicks and Enter presses made while it is pending are
+ * ignored. After a successful request it records the address in HelperFunctions.pinEmail and
  * calls FinishLoading, which opens EnterPin and hides this window. A background thread started in
  * the constructor runs increaseProgressBar for as long as the process runs, and it moves the bar
  * only while complete is false.
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using System.Management;
 using System.Windows.Media.Animation;
@@ -49,6 +52,12 @@
 
         bool complete = true;
 
+        /// <summary>
+        /// True while a PIN request is being handled. Only read and written on the UI thread, so a
+        /// plain bool is enough to stop a second click or Enter press from starting another request.
+        /// </summary>
+        bool requestInProgress = false;
+
         public Email()
         {
             InitializeComponent();
@@ -57,6 +66,9 @@
             error.Text = "";
             error.Visibility = System.Windows.Visibility.Collapsed;
 
+            // Enter in the address box submits the same way as clicking the button.
+            EmailBox.PreviewKeyDown += EmailBox_PreviewKeyDown;
+
             Thread progressThread = new Thread(increaseProgressBar);
             progressThread.IsBackground = true;
             progressThread.Start();
@@ -68,6 +80,37 @@
         }
         async private void activateRMM_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            await RequestPin();
+        }
+
+        /// <summary>
+        /// Lets the address be submitted with Enter from the email box. Other keys are left to the
+        /// text box untouched.
+        /// </summary>
+        async private void EmailBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            await RequestPin();
+        }
+
+        /// <summary>
+        /// Validates the address and asks the server for a PIN. Shared by the button and the Enter
+        /// key. Returns at once if a request is already pending, so repeated input while waiting
+        /// does not send a second request or open a second PIN window.
+        /// </summary>
+        async private Task RequestPin()
+        {
+            // The check and the set both happen on the UI thread before any await, so two
+            // submissions cannot both get past this point.
+            if (requestInProgress)
+            {
+                return;
+            }
+            requestInProgress = true;
             try
             {
                 error.Text = "";
@@ -137,6 +180,12 @@
                 pBar.Visibility = System.Windows.Visibility.Collapsed;
                 PrivatiseLog.Write("Something went wrong when getting pin: " + ex?.ToString());
             }
+            finally
+            {
+                // Cleared on every path (invalid address, failure or success) so the user can
+                // submit again.
+                requestInProgress = false;
+            }
 
         }
         /// <summary>
